Transaction values and defaults that arrive as real numbers, dates or true/false values instead of text are mishandled when a record is written. A numeric tax code of 20 is judged invalid, a numeric enumeration value is refused, a numeric reference code is skipped without any error, and a numeric amount or default is treated as missing. Numbers should behave like the same digits in text, with a reference code that does not exist reported as usual. Date fields should keep only the date, and true/false should reach boolean and OLE fields as 1 or 0. Text input must behave as before.

The weakness is one habit repeated across the wrapper: a value is fetched as an object and then read with "as string". For text that is harmless. For an int, a decimal or a DateTime the operator gives null, so a perfectly good value becomes indistinguishable from a missing one. What happens next depends on the method, and none of the outcomes is what an importer wants.

HasValidTaxCode shows it most plainly. If the transaction holds the text "20", tc is "20" and the code passes. If it holds the int 20, tc is null, the IsNullOrEmpty test fails and the method answers false. Its own description accepts a whole number from 0 to 99, so refusing 20 only because of its runtime type is wrong. The purchase order import asks this question about TAX_CODE before it deals with the tax code, so a false here probably means the code is left out of the order.

SetTaxCodeField reads the same value a second time with the same cast. That matters for the order of the work: if I teach only the validity check about numbers, the int 20 gets past it, tc becomes null in the setter, and tc[0] fails with a null reference. The two reads have to change together. Once they do, 20 becomes "20", there is no leading T to strip, and the parse gives 20, exactly as it does for the text.

SetFieldByEnumeratedType fails loudly instead of quietly. With the int 2 and an enumeration that has a member of value 2, enumVal is null today, int.TryParse returns false and the value is refused. Reading the number as "2" lets the existing parse and the Enum.IsDefined check do their job. A number the enumeration does not define is still refused, since that check is untouched.

SetFieldForeignKeyObject is the worst of them because it says nothing. Its comment admits that a value which is not a string passes the first test and fails the second, so nothing is written. The customer import uses it for DEF_NOM_CODE against NominalRecord, where a source column holding 4000 as an integer is quite believable. Today that code vanishes without an error. With the new condition the text is "4000", it is not empty, and the lookup goes ahead. The consequence I accept is that a numeric code which does not exist now produces the reference error that the same digits in text would produce.

SetDecimalField drops type information twice, once for the transaction value and once for defaultValue. A default of 12.345m turns into null before the conversion, and what Converter.ConvertTo makes of null is not something I want an amount to depend on. Under the new lines the object is kept, converted to decimal and rounded, so 12.345m at two places is stored as 12.34, matching the to-even example already in the method's description.

For decimals I do not go through text at all. A small double such as 0.00001 prints in exponent form, and ordinary decimal parsing does not accept that form, so a text round trip would trade one edge case for another. Convert.ToDecimal on the number itself avoids this and also avoids depending on the decimal separator of the current culture. Text keeps going through Converter.ConvertTo, so its parsing rules do not move.

For everything else a text form is the right bridge, because the code after each read already works on strings: stripping the T, parsing an integer, testing for empty. I could replace each cast with ToString, but that would turn an ArrayList into its type name, and the reference lookup would then search for it. One shared rule that recognises numbers, and leaves every other type with the result of the present cast, is safer. Null, lists and DBNull therefore still read as null.

Enumeration members need a decision, since their type code is that of the underlying number. Converting one to text the ordinary way gives its name, which no integer field can use. Formatting with "D" gives the digits, so a member with value 2 is handled as 2. That keeps callers that pass enumeration members into a setter on sound ground, although I still have to check which of them do so.

The conversion by field type has the same casts and needs the same care, because the setters hand it integers such as the parsed tax code. A DateTime aimed at a vtDate field currently reaches DateTime.Parse as null, which throws, so the line that drops the time of day never completes. Probably the raw value is then assigned with its time still on it. Testing for DateTime first means 5 March 2024 14:30 is written as 5 March 2024, the same result as its text form.

True and false are not numbers, and I keep them out of the shared text rule: a one-character text field should not end up holding the first letter of "True". They have an obvious meaning in only two places. A vtBoolean field receives an sbyte, so true becomes 1 and false becomes 0. A vtOle field already turns the texts "true" and "false" into 1 and 0, so the real values now get the same integers.

Numbers written into text fields also change in a way that can be noticed. They now arrive as strings and follow the length rule described beside that case, so 123456789 in a field of length 8 is written as 12345678, just as the text is. I think consistency is the better answer than leaving the outcome to whatever the field makes of a raw number. Dates aimed at text fields keep their present handling, because there is no single format I could choose for them here.

One limit is deliberate. A decimal with visible fraction digits, such as 20.00m, has the text "20.00", and that does not parse as an integer under the default rules, so it is still not a valid tax code. The text "20.00" is treated the same way today, and I prefer that agreement to a special case for trailing zeros.

Tests should pair each typed value with its text twin and expect equal results: tax codes 0, 20, 99 and 100; an enumeration value that is defined and one that is not; a reference code that exists and one that does not; an amount from the transaction and one from the default. Beyond that they should pin a DateTime losing its time, true and false in both field kinds, and null and ArrayList values still counting as absent in the tax code check and the reference lookup. Plain text cases belong there too, so that nothing shifts for importers that already work.

@@ -145,11 +145,12 @@
 
         /// <summary>
         /// Accepts an optional leading upper-case T followed by a whole number from 0 to 99. "T00"
-        /// and "5" pass, "T" and "T100" fail, and a missing or empty value returns false.
+        /// and "5" pass, "T" and "T100" fail, and a missing or empty value returns false. A value
+        /// held as a number is judged by its digits, so 20 passes and 100 fails.
         /// </summary>
         public bool HasValidTaxCode(Transaction transaction, string fieldId)
         {
-            string tc = transaction.GetValueNullReturn(fieldId) as string;
+            string tc = ValueToText(transaction.GetValueNullReturn(fieldId));
             if (!string.IsNullOrEmpty(tc))
             {
                 if (tc[0] == 'T') tc = tc.Substring(1);
@@ -189,7 +190,7 @@
         {
             if (HasValidTaxCode(transaction, fieldName))
             {
-                string tc = transaction.GetValueNullReturn(fieldName) as string;
+                string tc = ValueToText(transaction.GetValueNullReturn(fieldName));
                 if (tc[0] == 'T') tc = tc.Substring(1);
                 int tax = 0;
                 int.TryParse(tc, out tax);
@@ -398,28 +399,28 @@
 		}
 
         /// <summary>
-        /// Takes the value from the transaction or, if CanFieldBeSet fails, from defaultValue; a
-        /// default that is not a string is treated as null. The value is then rounded to
-        /// decimalPlaces with decimal.Round's to-even rule, so 12.345 at 2 places is stored as
-        /// 12.34.
+        /// Takes the value from the transaction or, if CanFieldBeSet fails, from defaultValue.
+        /// Either may be text or a number; a value of any other type is converted as null. The
+        /// value is then rounded to decimalPlaces with decimal.Round's to-even rule, so 12.345 at
+        /// 2 places is stored as 12.34.
         /// </summary>
         public void SetDecimalField(object sageObject, string fieldName, Transaction transaction, object defaultValue, int decimalPlaces)
         {
-            string value = string.Empty;
+            object value = string.Empty;
             _currentTran = transaction;
             try
             {
                 if (CanFieldBeSet(transaction, fieldName))
                 {
-                    value = transaction.GetValue(fieldName) as string;
+                    value = transaction.GetValue(fieldName);
                 }
                 else
                 {
-                    value = defaultValue as string;
+                    value = defaultValue;
                 }
 
                 sage.Field field = GetField(sageObject, fieldName);
-                field.Value = decimal.Round(Converter.ConvertTo<decimal>(value),
+                field.Value = decimal.Round(ValueToDecimal(value),
                    decimalPlaces);
             }
             catch (Exception e)
@@ -434,15 +435,15 @@
         }
 
         /// <summary>
-        /// An unmapped field is left alone. A set value must parse as an integer that enumType
-        /// defines, so "2" passes only if the enum has a member with value 2; anything else throws
-        /// naming the enum and the field.
+        /// An unmapped field is left alone. A set value must be, or parse as, an integer that
+        /// enumType defines, so "2" and the number 2 pass only if the enum has a member with value
+        /// 2; anything else throws naming the enum and the field.
         /// </summary>
         public void SetFieldByEnumeratedType(object sageObject, string fieldName, Transaction transaction, Type enumType)
         {
             if (CanFieldBeSet(transaction, fieldName))
             {
-                string enumVal = transaction.GetValue(fieldName) as string;
+                string enumVal = ValueToText(transaction.GetValue(fieldName));
                 int enumValOut = 0;
                 if (int.TryParse(enumVal, out enumValOut) &&
                     Enum.IsDefined(enumType, enumValOut))
@@ -464,12 +465,12 @@
                                              string foreignQueryField, object defaultSDOFileRecord, string defaultField)
         {
             // The field must both exist in the transaction and be set. A present but empty string
-            // value, or a value that is not a string, passes this test but fails the next one, so
-            // nothing is written.
+            // value, or a value that is neither a string nor a number, passes this test but fails
+            // the next one, so nothing is written.
             if (transaction.HasField(localFieldId) && transaction.IsFieldSet(localFieldId))
             {
                 object refSetValue = transaction.GetValue(localFieldId);
-                if (!(string.IsNullOrEmpty(refSetValue as string)))
+                if (!(string.IsNullOrEmpty(ValueToText(refSetValue))))
                 {
                     //get the file we're basing our query on
                     object serviceQueryDBObject = _application.CreateObject(foreignReference);
@@ -709,19 +710,28 @@
                 switch (varType)
                 {
                     case sage.VarType.vtBoolean:
-                        // Boolean fields receive an sbyte converted from the text.
-                        return Converter.ConvertTo<sbyte>(value as string);
+                        // Boolean fields receive an sbyte: 1 or 0 for a real bool, otherwise
+                        // converted from the text.
+                        if (value is bool)
+                        {
+                            return Convert.ToSByte((bool)value);
+                        }
+                        return Converter.ConvertTo<sbyte>(ValueToText(value));
                     case sage.VarType.vtInteger:
-                        return Converter.ConvertTo<int>(value as string);
+                        return Converter.ConvertTo<int>(ValueToText(value));
                     case sage.VarType.vtDate:
                         // The time of day is dropped and only the date part is kept.
+                        if (value is DateTime)
+                        {
+                            return ((DateTime)value).Date;
+                        }
                         return DateTime.Parse(value as string).Date;
                     case sage.VarType.vtCurrency:
                         // Currency values are rounded to the field's own number of decimal places.
-                        return decimal.Round(Converter.ConvertTo<decimal>(value as string),
+                        return decimal.Round(ValueToDecimal(value),
                             field.DecimalPlaces);
                     case sage.VarType.vtString:
-                        string stringValue = value as string;
+                        string stringValue = ValueToText(value);
                         // With a field length of 8, "ABC" stays "ABC", or becomes "ABC     " when
                         // padString is set, and "ABCDEFGHIJ" becomes "ABCDEFGH"; a string exactly
                         // 8 long is returned whole.
@@ -742,14 +752,19 @@
                         }
                     case sage.VarType.vtOle:
                         bool setF = false;
-                        // "true" and "false" become 1 and 0; any other text is read as a short.
-                        if (bool.TryParse((value as string), out setF))
+                        // True and false, as bool or as text, become 1 and 0; any other text or
+                        // number is read as a short.
+                        if (value is bool)
+                        {
+                            return Convert.ToInt32((bool)value);
+                        }
+                        if (bool.TryParse(ValueToText(value), out setF))
                         {
                             return Convert.ToInt32(setF);
                         }
                         else
                         {
-                            return Converter.ConvertTo<short>(value as string);
+                            return Converter.ConvertTo<short>(ValueToText(value));
                         }
                     default:
                         return value;
@@ -760,6 +775,54 @@
                 return value;
             }
         }      
+
+        /// <summary>
+        /// True for the built-in numeric types and for enum members, which report the type code of
+        /// their underlying number. Null, text, bool, dates and lists give false.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns text unchanged and a number as its digits; an enum member gives its value, not
+        /// its name. Anything else returns null.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            if (!IsNumber(value)) return value as string;
+            if (value is Enum) return ((Enum)value).ToString("D");
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Numbers are converted directly, so a small double never passes through exponent
+        /// notation; everything else is converted from its text.
+        /// </summary>
+        private static decimal ValueToDecimal(object value)
+        {
+            if (IsNumber(value)) return Convert.ToDecimal(value);
+
+            return Converter.ConvertTo<decimal>(value as string);
+        }
 
         private void DisposeObj(IDisposable obj)
         {
